The text form of a trolley item can show a time that does not exist. When a timestamp falls within the last half millisecond before a full minute, the seconds print as 60.000 while the minutes stay one too low. Negative timestamps come out with a minus sign on the seconds, and sometimes on the minutes as well, and extremely large ones overflow the minutes. Items are read by eye in this form, so the time must be trustworthy. Seconds should always stay below 60, a negative time should carry one leading minus, and ordinary timestamps should read as they do today.

The fault is in how ToString splits the timestamp. It turns microseconds into a double of seconds, takes the minutes with an int cast that truncates, and takes the seconds as the remainder modulo 60. Only after that split does the "00.000" format round the seconds to three decimals. The minutes are therefore settled before the rounding happens, and a round-up that reaches the next minute has nowhere to carry.

Take 59,999,700 µs. Today timeSec is 59.9997, the cast gives 0 minutes, the remainder is 59.9997, and the format rounds it to 60.000, so the text starts with "000:60.000". If I round first, the value becomes 60,000 ms, which splits into 1 minute and 0 ms, and the text starts with "001:00.000". The example already given in the comment, 3,723,400,000 µs, becomes 3,723,400 ms and splits into 62 minutes and 3,400 ms, so it still prints "062:03.400".

Negative values suffer from the same split, because both parts keep the sign. For -90,000,000 µs the present lines give -1 minute and -30 seconds, printed as "-001:-30.000". For -30,000,000 µs the minutes truncate to 0 and the sign survives only on the seconds, giving "000:-30.000". TimeStamp is a plain signed long with a public setter, so nothing here rules such values out. I want a single sign in front of the whole time: "-001:30.000" and "-000:30.000".

The order has to be: round to whole milliseconds, note the sign, take the absolute value, then split. Doing this in long arithmetic suits the data, since the timestamp is already an integer count, and it removes the question of what a double remainder looks like near a boundary. I considered keeping the double and checking whether the formatted seconds reach 60, but that patches one symptom, leaves the signs wrong, and repeats the rounding rule in a second place. Truncating to milliseconds would also avoid 60.000, but it would change the last digit of many ordinary timestamps that are rounded to nearest today.

For the rounding I divide by 1,000 and look at the remainder, moving one step away from zero when it is 500 or more in magnitude. Adding 500 before dividing would be shorter, but it can overflow close to long.MaxValue and needs a separate form for negatives. Dividing first also makes Math.Abs safe, because the quotient of long.MinValue is far from the limit. The sign comes from the rounded value, so -300 µs prints as plain "000:00.000" and not as a negative zero.

One small difference remains for timestamps that lie exactly on half a millisecond. Today their last digit depends on how the double remainder happens to be represented, so it may fall either way; with integers it always goes away from zero. I accept that, because it is at most one unit in the last place and makes the result predictable. Keeping the minutes as a long also removes the int cast, whose result is meaningless once the minute count exceeds int.MaxValue. The "D3" format still pads short counts and lets longer ones grow.

The layout of the text stays the same: minutes, colon, seconds with three decimals, a space, then Type, all under the invariant culture. TrolleyOdometerItemBase and the two scanner trigger classes override ToString, and they probably build on this base text, so they should pick up the corrected time without any change. Whether anything parses the old double-signed form still has to be checked, though that seems unlikely.

A test should pin 59,999,499 µs as "000:59.999" and 59,999,500 µs as "001:00.000", which fixes the carry from both sides. It should also cover the documented 062:03.400 example, both negative cases above, a negative carry such as -59,999,700 µs giving "-001:00.000", and long.MinValue, which must format without throwing.

@@ -2,7 +2,8 @@
  * Shared base for every trolley log item, holding the item's type tag and its microsecond
  * timestamp. Equality is passed to the abstract Equals(ITrolleyItem) that each item class
  * supplies. Hashing uses only the type and the timestamp, and every shown override requires both
- * to match, so items that compare equal also hash alike.
+ * to match, so items that compare equal also hash alike. The text form starts with the timestamp
+ * as minutes and seconds, rounded to whole milliseconds before it is split.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     /// </summary>
     public abstract class TrolleyItemBase : ITrolleyItem
     {
+        private const long MicrosecondsPerMillisecond = 1000;
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
         /// <summary>
         ///     Constructor of <see cref="TrolleyItemBase" />.
         /// </summary>
@@ -60,12 +65,40 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Dividing by 1e6 gives fractional seconds, the int cast truncates them to whole
-            // minutes, and % 60 keeps the rest. For example, 3,723,400,000 µs prints as
-            // '062:03.400'.
-            var timeSec = TimeStamp / 1e6;
-            return string.Format(CultureInfo.InvariantCulture, "{0:D3}:{1:00.000} {2}",
-                (int) (timeSec / 60), (timeSec % 60), Type);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                FormatTimeStamp(TimeStamp), Type);
+        }
+
+        /// <summary>
+        ///     Formats a timestamp as minutes and seconds with three decimals.
+        /// </summary>
+        /// <param name="timeStamp">The timestamp [microseconds].</param>
+        private static string FormatTimeStamp(long timeStamp)
+        {
+            // Rounding comes before the split, so that a round-up at the end of a minute carries
+            // into the minutes. For example, 3,723,400,000 µs prints as '062:03.400' and
+            // 59,999,700 µs as '001:00.000'.
+            var totalMs = RoundToMilliseconds(timeStamp);
+            var sign = totalMs < 0 ? "-" : string.Empty;
+            var absoluteMs = Math.Abs(totalMs);
+            var restMs = absoluteMs % MillisecondsPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:D3}:{2:D2}.{3:D3}",
+                sign, absoluteMs / MillisecondsPerMinute,
+                restMs / MillisecondsPerSecond, restMs % MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        ///     Rounds microseconds to the nearest millisecond, halves away from zero.
+        /// </summary>
+        /// <param name="microseconds">The time to round [microseconds].</param>
+        private static long RoundToMilliseconds(long microseconds)
+        {
+            // Dividing first keeps values near the limits of long from overflowing.
+            var milliseconds = microseconds / MicrosecondsPerMillisecond;
+            var rest = microseconds % MicrosecondsPerMillisecond;
+            if (Math.Abs(rest) * 2 >= MicrosecondsPerMillisecond)
+                milliseconds += Math.Sign(rest);
+            return milliseconds;
         }
     }
 }
